The person dialog checks the PESEL before saving but accepts any text as a NIP, so a mistyped tax number goes through unnoticed. A NIP carries its own check digit, so the dialog should catch such slips: a wrong NIP should be flagged at its field with a Polish message, and the dialog should not accept the data. Ten digits, with or without hyphens and spaces, are the accepted form. NIP stays optional, and the typed text must not be rewritten. A person already stored with a bad NIP must remain editable as long as that number is left alone.

ValidateData ends with the PESEL check: if Obl.check_pesel refuses the text, peselEdit is flagged and the method returns false, otherwise it returns true at once. Nothing at that point looks at nipEdit. SetData fills nipEdit from the record, so the field is part of the data this dialog handles, yet a wrong number in it passes as readily as a right one. Polish tax numbers are built to reveal such slips, because the tenth digit is computed from the nine before it.

The natural place for the new check is right after the PESEL one, in the same shape: SetError on the editor, then return false. That keeps the rule of one flagged field at a time, and a person with both numbers wrong still sees the PESEL message first. The new text, "Błędny numer NIP", mirrors the existing wording.

For the arithmetic I write a small private static method, CheckNip, in the dialog itself. Obl already offers check_pesel, and a NIP counterpart might sit well beside it, but whether one exists there still has to be checked, and I do not want to lean on a method I only suppose. The method strips hyphens and spaces, requires exactly ten characters, refuses anything outside 0 to 9, weights the first nine digits by 6, 5, 7, 2, 3, 4, 5, 6, 7 and compares the sum modulo 11 with the last digit. A remainder of 10 can equal no digit, so those numbers fail without a special branch.

Take 123-456-32-18. Stripped, it is 1234563218; the weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 modulo 11 is 8, which matches the last digit, so it passes as it does today. Swap the first two digits and type 213-456-32-18: the sum becomes 119, the remainder 9, and the last digit is still 8. Today ValidateData returns true for that as long as the PESEL is fine; with the check it flags nipEdit and returns false.

A blank NIP needs care. Many people have no number to give, and today an empty box is fine, so it has to stay fine. I test for emptiness after the separators are stripped, not before, so a box holding only hyphens or spaces also counts as not given. That matters if the editor uses an input mask that leaves its separators in the text, which I would have to check in the designer.

The other trap is old data. Since nothing here has checked the NIP so far, stored records may well hold wrong ones, and PracownicyForm opens this dialog with Edit set to true and then calls SetData. If the check ran blindly, someone correcting only an address would be stuck until they found the right tax number. So SetData remembers the number in wczytanyNip, and ValidateData skips the check while the box still holds exactly that text. I read it back from nipEdit.Text after the assignment instead of taking prac.NIP, so a null or any reformatting by the editor cannot make an untouched value look changed. A fresh dialog leaves the field null, so every number typed for a new person is checked.

Some limits are deliberate. A number with a country prefix such as PL is refused, because only ten digits are accepted. Ten zeros pass, since their sum and check digit are both 0; this is a check against typing slips, not proof that a number was issued. CheckNip only returns a yes or no and never touches the editor, so the hyphens a user types stay in the box.

Tests should pin down that 123-456-32-18 and 1234563218 are accepted, that 213-456-32-18, a nine-digit number and one with a letter are refused, and that blank or separators alone pass. For a loaded record with a bad NIP, the untouched number should get through, while changing it to another bad one should be flagged. Each case needs a PESEL that check_pesel accepts, or the NIP check is never reached.

@@ -26,6 +26,10 @@
         /// update.
         /// </summary>
         private int id_pracownika;
+        /// <summary>
+        /// NIP as the editor showed it after SetData. Stays null when no record was loaded.
+        /// </summary>
+        private string wczytanyNip;
         public bool Edit { get; set; }
         private bool ValidateData()
         {
@@ -46,6 +50,13 @@
             if (!Obl.check_pesel(peselEdit.Text))
             {
                 errorProvider.SetError(peselEdit, "Błędny numer PESEL");
+                return false;
+            }
+            // A NIP left as it was loaded is not checked, so that a record stored with a wrong
+            // number can still have its other fields edited.
+            if (nipEdit.Text != wczytanyNip && !CheckNip(nipEdit.Text))
+            {
+                errorProvider.SetError(nipEdit, "Błędny numer NIP");
                 return false;
             }
             return true;
@@ -99,6 +110,8 @@
             imie2Edit.Text = prac.Imie2;
             peselEdit.Text = prac.PESEL;
             nipEdit.Text = prac.NIP;
+            // Read back from the editor, so that ValidateData compares like with like.
+            wczytanyNip = nipEdit.Text;
             // Only a Pracownik record shows its own firm's name. For other types the box is
             // disabled and keeps whatever text it had.
             if (prac.TypOsoby == Belvator.DataBase.TypOsoby.Pracownik)
@@ -114,6 +127,32 @@
             }
             adresEdit.Text = prac.Adres;
         }
+
+        /// <summary>
+        /// Checks the ten digits of a NIP against its last digit. Hyphens and spaces are ignored.
+        /// A text with nothing else in it counts as no NIP given and passes.
+        /// </summary>
+        private static bool CheckNip(string nip)
+        {
+            string cyfry = nip.Replace("-", String.Empty).Replace(" ", String.Empty);
+            if (String.IsNullOrEmpty(cyfry))
+                return true;
+            if (cyfry.Length != 10)
+                return false;
+
+            int[] wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int suma = 0;
+            for (int i = 0; i < cyfry.Length; i++)
+            {
+                if (cyfry[i] < '0' || cyfry[i] > '9')
+                    return false;
+                if (i < wagi.Length)
+                    suma += wagi[i] * (cyfry[i] - '0');
+            }
+            // A remainder of 10 equals no digit, so such a number is refused as well.
+            return suma % 11 == cyfry[9] - '0';
+        }
+
         private void typEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing the second item empties and locks the firm box. Choosing any other item
